A geometric tolerance does not reliably keep one segment per row, so data meant for one row or datum can end up on another. Adding a second segment for a taken row leaves both listed, while a segment without a known row can take over a row already in use. Segments added out of order are also written out of order, and a short modifier list shifts later modifiers onto the wrong datum. We want one segment per row with the latest winning, rows listed and written in order, and exactly one modifier per datum.

GeometricTolerance holds its segments twice: in the public Segments list and in byIndex, which the per-segment setters use to find their target. AddSegment always appends to the list but assigns into the dictionary, so the two agree only while every segment arrives with a fresh index. Once an index repeats, the dictionary has one segment for that row and the list has two.

The first case is a repeated row. Suppose an IndexedGeometricSegment for row 1 refers to datum A, and another for row 1 refers to datum B. Today byIndex[1] is the second one, yet Segments contains both. ToPcdmisCommand runs over Segments, so both are asked to write themselves for the same row, and RefDatumsIds, described as the datums the segments refer to, yields A and B. The dispatcher's reordering takes the datums involved from that property, so a superseded segment can still influence where the tolerance goes.

The second case is a segment that does not expose its row. The summary on AddSegment promises the next free index, but the code takes Segments.Count without checking that it is free. With only row 1 present, the count is 1, so a plain GeometricSegment is filed under 1 and takes the place of the indexed one. Any later setter call for row 1 then changes the plain segment, and the indexed one can no longer be reached by index at all.

Order is the third weakness. If row 1 is added before row 0, Segments reads 1, 0, and the writing loop follows it. I would rather have the rows reach the command from the first on, however the caller assembles them, since a later row of a composite frame probably only makes sense once the earlier one exists. The host's exact behaviour there still has to be checked, but writing in row order is safe either way.

My approach is to let AddSegment maintain the agreement. byIndex becomes a SortedList, which enumerates by key, and the new segment goes into Segments just before the first listed segment of a later row, or at the end if there is none. For callers that add rows 0, 1, 2 in turn this is the same as appending, so their list and output stay as they are. In the A and B example, the first segment leaves the list before the second is placed, so only B remains as a reference.

I considered leaving Segments alone and having the writer and RefDatumsIds read from byIndex instead. That would fix the output but leave the public list telling a different story, and a segment put straight into Segments would silently stop being written. Throwing on a repeated row is also possible, but the dictionary already lets the latest segment win for the setters, so extending that rule to the list is the smaller change in behaviour and introduces no new exception.

A plain segment needs more care when it is the one displaced. Its index is only a number assigned by AddSegment, and the row it really writes may be different, so dropping it could lose a row of the tolerance. If a plain segment sits under 0 and an indexed one for 0 arrives, the indexed one takes 0 and the plain one is added again under the next free number, here 1. Today both are written in that situation and both still are; the difference is that the plain one stays reachable by a number.

For the free number itself I start at Segments.Count and move up while the key is taken. Starting from zero would fill gaps and read naturally too, but it would change the number in cases that work now. With rows 0 and 5 present, a plain segment gets 2 today and still gets 2. With only row 1 present it gets 2 where it got the occupied 1 before. It is then listed at the position of its assigned number, so in the 0 and 5 example it comes before row 5.

The datum lists have the same kind of drift one level down. AppendDatumsListToSegment appends the names and the modifiers independently, so the lists stay parallel only if both arguments are always equally long. Appending A and B with the single modifier M, then C with L, gives three datums and the modifiers M, L. By position, L now belongs to B and C has nothing. The processor appends names and modifiers together for a given segment, so position is the only link between them.

I bring the modifiers to the length of the datums both before and after appending. The example then gives M, an empty entry, L, with L beside C. Aligning beforehand matters because a segment may already carry datums that came without modifiers. Surplus modifiers are cut off, since they have no datum and would otherwise attach to the next one appended. An empty entry should be read as no modifier, which is probably how the segment treats it, but that is worth confirming in its writer. Equal lists come out exactly as they do now.

Because Segments is public, someone may add to it or remove from it directly, and the placement must not fail on that. The position is therefore looked up in the list itself rather than computed from the key order, and a later row no longer in the list is skipped. Lookups compare references, so two segments with equal contents are never confused. A displaced segment that was already taken out of Segments by hand is not brought back either.

Tests should pin down the repeated row with its datums, rows added as 1 then 0, a plain segment added after row 1, and a plain segment displaced by an indexed one, checking the order of Segments and which segment a setter reaches each time. For datums, the M and L example and a call with too many modifiers cover both directions. One ordinary case with rows 0 and 1 and equally long lists should show that regular callers get the same result as before.

@@ -18,6 +18,8 @@
         public override string ID { get; set; } = string.Empty;
         public UnitTypeEnum Units { get; set; } = UnitTypeEnum.MM;
         public List<string> RefFeaturesIds { get; set; } = new List<string>();
+
+        /// <summary>The segments, one per row and in row order as long as they are added with AddSegment.</summary>
         public List<GeometricSegment> Segments { get; } = new List<GeometricSegment>();
 
         public bool Composite { get; set; }
@@ -27,7 +29,7 @@
         public double LowerTolerance { get; set; }
         public double UpperTolerance { get; set; }
 
-        /// <summary>The datums the segments refer to, each once, in order of first use.</summary>
+        /// <summary>The datums the segments refer to, each once, in order of first use from the first row on.</summary>
         public List<string> RefDatumsIds
         {
             get
@@ -42,14 +44,46 @@
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE> { OBTYPE.ASME_TOLERANCE_COMMAND };
 
-        readonly Dictionary<int, GeometricSegment> byIndex = new Dictionary<int, GeometricSegment>();
-
-        /// <summary>Adds a segment under its row index (the one it was made with, else the next free one).</summary>
+        // Sorted by row, so that Segments can be kept in the same order.
+        readonly SortedList<int, GeometricSegment> byIndex = new SortedList<int, GeometricSegment>();
+
+        /// <summary>
+        /// Adds a segment under its row index (the one it was made with, else the next free one), in row order.
+        /// A segment made for a row already taken replaces the one there; when that one only got its index here,
+        /// it is kept and moves to the next free index.
+        /// </summary>
         public void AddSegment(GeometricSegment segment)
         {
-            int index = segment is IndexedGeometricSegment indexed ? indexed.Index : Segments.Count;
-            Segments.Add(segment);
+            int index = segment is IndexedGeometricSegment indexed ? indexed.Index : nextFreeIndex();
+
+            GeometricSegment previous;
+            bool displaced = byIndex.TryGetValue(index, out previous)
+                && Segments.RemoveAll(s => ReferenceEquals(s, previous)) > 0;
+
             byIndex[index] = segment;
+            Segments.Insert(positionOfRow(index), segment);
+
+            if (displaced && !(previous is IndexedGeometricSegment)) AddSegment(previous);
+        }
+
+        /// <summary>The first index from the number of segments on that no segment is kept under.</summary>
+        int nextFreeIndex()
+        {
+            int index = Segments.Count;
+            while (byIndex.ContainsKey(index)) index++;
+            return index;
+        }
+
+        /// <summary>Where a row belongs in Segments: before the first later row listed there, else at the end.</summary>
+        int positionOfRow(int index)
+        {
+            foreach (var row in byIndex)
+            {
+                if (row.Key <= index) continue;
+                int position = Segments.FindIndex(s => ReferenceEquals(s, row.Value));
+                if (position >= 0) return position;
+            }
+            return Segments.Count;
         }
 
         GeometricSegment segment(int index)
@@ -95,13 +129,28 @@
             if (s != null && length.HasValue) s.PerUnitLength = length.Value;
         }
 
-        /// <summary>Appends datum names (and their material modifiers) to a segment's datum references.</summary>
+        /// <summary>
+        /// Appends datum names (and their material modifiers, matched by position) to a segment's datum references.
+        /// A name without a modifier gets an empty one; modifiers beyond the names are dropped.
+        /// </summary>
         public void AppendDatumsListToSegment(int index, List<string> names, List<string> modifiers)
         {
             var s = segment(index);
             if (s == null) return;
+            // Before as well: datums already there without modifiers must not take the new ones.
+            alignMaterialConditions(s);
             s.RefDatumsIds.AddRange(names);
             s.RefDatumsMaterialCondition.AddRange(modifiers);
+            alignMaterialConditions(s);
+        }
+
+        /// <summary>Brings a segment's material modifiers to exactly one per datum.</summary>
+        static void alignMaterialConditions(GeometricSegment s)
+        {
+            int datums = s.RefDatumsIds.Count;
+            var conditions = s.RefDatumsMaterialCondition;
+            if (conditions.Count > datums) conditions.RemoveRange(datums, conditions.Count - datums);
+            while (conditions.Count < datums) conditions.Add(string.Empty);
         }
 
         public override Command CreateCommand(PartProgram partProgram)
@@ -136,6 +185,7 @@
                 cmd.PutText(UpperTolerance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_UTOL, 0);
                 cmd.PutText(LowerTolerance.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.PCDLRN_FT_LTOL, 0);
             }
+            // AddSegment keeps Segments in row order, so the rows are written from the first on.
             bool done = true;
             foreach (var s in Segments)
                 done &= s.ToPcdmisCommand(ref cmd);
@@ -286,6 +336,7 @@
             return new IndexedGeometricSegment(index) { Units = units, SegmentType = type, MainValue = tolerance };
         }
 
+        /// <summary>Adds a segment to a tolerance at its row; the latest segment made for a row is the one kept.</summary>
         public static void AddGeometricToleranceSegment(GeometricTolerance tolerance, GeometricSegment segment)
         {
             if (tolerance != null && segment != null) tolerance.AddSegment(segment);
